Undoing the creation of a super pin does not give the connector back as it was. Its pin list is rebuilt from the pins that stood in the scene, so the order can change and a pin without a scene counterpart is lost. Any pins the connector's super pin held before are wiped. Undo should return both lists to their content and order from before the command replaced them, and Redo should still work afterwards, any number of times. If the command never replaced any pins, neither Undo nor Redo should touch the connector's pins.

Undo currently treats the connector in two steps. It clears con.Superpin.Pins, then assigns con.Pins a new PinInfoList built from the PinInfo of every key in _pinsUndoCache, skipping the ones without info. After that it hands each cached renderable back to its parent and calls the base. The renderable half is sound, because the cache records exactly which pin belonged under which node. The connector half is a reconstruction, and it rests on an assumption the code never checks.

The assumption is that the scene and the connector say the same thing: every entry in con.Pins has one R3DPin with the same info, in the same order, and the super pin list was empty before the command ran. If all of that holds, Undo is right. If any part fails, the user gets a connector that differs from the one they started with, and nothing tells them so. An undo that quietly alters library data is worse than one that fails loudly.

Take a connector whose pin list is A, B, C, where C has no renderable, and whose scene yields the pins in the order B, A. Say its super pin already holds S1 and S2. With the present lines, Undo leaves con.Pins as B, A and the super pin list empty: C is gone, the order is swapped, and S1 and S2 are lost. With a recorded state, the same Undo gives A, B, C and S1, S2.

There is a second, sharper case. The cache starts as an empty dictionary and is filled only by ConvertNonVirtualPins, and that method acts only when _CreatedEntity is an R3DSuperPin and the parent entity is a ConnectorBase. Undo checks only the second condition. For a connector with pins A and B where the conversion did not apply, Undo would select from no keys and assign an empty list, so two pins vanish although the command never moved them. That is probably rare in practice, but the code allows it.

Redo has the mirror image of that flaw. It clears con.Pins as soon as the parent entity is a connector and only afterwards looks at whether the created entity is a super pin. If Undo learns to leave an unconverted connector alone while Redo still empties it, the pair is no longer symmetric. Both therefore need the same answer to one question: did this command actually replace the pins?

The direct cure is to remember the connector's state instead of deriving it. I record both lists at the start of the conversion and have Undo write them back. The recorded object doubles as the answer to the question above: _connectorSnapshot is null until the conversion starts, so Undo can use a null-conditional call and Redo can add a null test to its existing condition. No separate flag is needed, and no flag can drift out of step with the data.

One alternative is to keep the reconstruction and patch it, for example by sorting the cached infos or appending entries that have no renderable. That would still need the original list to know the order and the missing entries, and once I have the original list the reconstruction is pointless. It would also do nothing for the super pin's former entries, which no separate pin in the scene stands for.

The moment of recording matters. The conversion starts by taking sp.Pins, and if the created super pin shares its list with the connector's super pin, anything written into that list would already alter what I want to save. Whether they share one is something I would have to check elsewhere, so I avoid depending on it by recording before anything else in the method happens. At that point the conversion has changed nothing yet.

Copying matters even more. Redo calls con.Pins.Clear(), which empties the list object in place. If the snapshot kept a reference to the connector's list, or if Undo handed the snapshot's own list to the connector, the next Clear would wipe the saved state too. In the latter case the first Undo would look fine and the second would restore an empty pin list. So the snapshot copies on the way in and again on the way out, which makes Undo and Redo repeatable for as long as the command lives.

The super pin list may conceivably be null before the first super pin is made. Passing null to the PinInfoList constructor would probably throw, so the copy helper returns null for null and the restore then puts back precisely what was there. The old Undo always left an empty list in that situation. Giving back the earlier value is the more faithful result, and Redo is unaffected because it assigns a new list to con.Superpin.Pins for a created super pin.

I put the two lists in a small private nested class instead of adding two loose fields to the command. Capturing and restoring belong together, the copy rule has to hold in both directions, and a single nullable reference expresses whether anything was recorded. Restore writes the super pin list first and the connector list second, which is the order Undo uses today, in case the setters have side effects.

One result changes that deserves a mention: a pin that exists in the scene with an info but is absent from con.Pins used to be added to the connector by Undo. With the recorded lists it no longer is. That is the point of the work, since the connector did not have it before. The renderable itself still goes back under its former parent, because that part keeps using _pinsUndoCache.

Cmd3DConstructSuperPin and Cmd3DConstructFlatSuperPin both derive from this base, so both get the better Undo without any work of their own; nothing they inherit changes its signature. Dispose should also let go of the snapshot next to the pin cache, so that a disposed command does not keep the connector and its old lists alive. The opening comment describes how Undo and Redo shuffle infos through the cache, which stops being true for the connector, so it has to be reworded.

A test should build a connector with A, B, C, give the scene only B and A in that order, and seed the super pin with S1 and S2. After Finish and Undo, both lists should match the starting ones in content and order. Then Redo and a second Undo should give the same result again, which pins down the copying. A separate case should use a created entity that is not a super pin and assert that con.Pins still holds its entries after Undo and after Redo.

@@ -3,8 +3,10 @@
  * constructor counts the scene pins, and Execute asks for confirmation when any of them is
  * enabled. On Finish, the separate pins' infos are copied into the created super pin and moved
  * from the connector's pin list to its super pin. The pin renderables are then removed from the
- * scene but kept, with their parents, in an undo cache. Undo and Redo move pin infos and
- * renderables back and forth between that cache, the connector and the scene.
+ * scene but kept, with their parents, in an undo cache. The connector's pin lists are recorded
+ * before they are replaced. Undo puts the renderables back under their parents and returns the
+ * connector to the recorded lists, Redo repeats the move. When no pins were converted, both leave
+ * the connector's pins alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// on Undo.
         /// </summary>
         private Dictionary<R3DPin, IRenderable> _pinsUndoCache = new Dictionary<R3DPin, IRenderable>();
+        /// <summary>
+        /// The connector's pin lists as they were before ConvertNonVirtualPins replaced them. Stays
+        /// null when nothing was converted, in which case Undo and Redo must not touch the
+        /// connector's pins.
+        /// </summary>
+        private ConnectorPinsSnapshot _connectorSnapshot;
 
         protected Cmd3DConstructVirtualMasterPin(IGraphicsControl graphicsControl, IRenderable parent, LibEntity parentEntity, HelperTypes helperType) : base(graphicsControl, parent, parentEntity, helperType)
         {
@@ -63,13 +71,9 @@
 
         public override void Undo()
         {
-            if (_parentEntity is ConnectorBase con)
-            {
-                con.Superpin.Pins.Clear();
-                // Restores the connector's pin list from the cached renderables' infos, skipping
-                // pins without info.
-                con.Pins = new PinInfoList(_pinsUndoCache.Keys.Select(pin => pin?.PinInfo).WhereNotNull());
-            }
+            // The recorded lists are used instead of the cached renderables' infos, because the
+            // scene may hold the pins in another order and need not show all of them.
+            _connectorSnapshot?.Restore();
             // Hands each removed pin back to its former parent node.
             _pinsUndoCache.ForEach(pair => pair.Value.Add(pair.Key));
             base.Undo();
@@ -77,10 +81,11 @@
 
         public override void Redo()
         {
-            if (_parentEntity is ConnectorBase con)
+            if (_connectorSnapshot != null && _parentEntity is ConnectorBase con)
             {
                 // Repeats Finish's move from the connector pins to the super pin, using the pins
-                // of the created super pin instead of the scene.
+                // of the created super pin instead of the scene. The list cleared here is the copy
+                // handed out by Undo, so the snapshot stays intact for the next Undo.
                 con.Pins.Clear();
                 if (_CreatedEntity is R3DSuperPin createdSuperPin)
                 {
@@ -107,6 +112,7 @@
                 _pinsUndoCache.Keys.ForEach(p => p.Dispose());
             }
             _pinsUndoCache = null;
+            _connectorSnapshot = null;
             base.Dispose();
         }
 
@@ -114,6 +120,10 @@
         {
             if (_CreatedEntity is R3DSuperPin sp && _parentEntity is ConnectorBase con)
             {
+                // Has to come first: everything below may change the lists of the connector or of
+                // its super pin.
+                _connectorSnapshot = new ConnectorPinsSnapshot(con);
+
                 var pinInfos = sp.Pins;
                 var r3DPins = _graphicsControl.Scene.ChildrenFlat().Select(r => r as R3DPin).WhereNotNull().ToList();
                 // Pins are matched by index in scene order, and only the shorter of the two lists
@@ -134,5 +144,39 @@
                 _graphicsControl.Scene.Remove(r3DPins);
             }
         }
+
+        /// <summary>
+        /// Remembers the pin list of a connector and the pin list of its super pin, and can write
+        /// both back any number of times.
+        /// </summary>
+        private sealed class ConnectorPinsSnapshot
+        {
+            private readonly ConnectorBase _connector;
+            private readonly PinInfoList _pins;
+            private readonly PinInfoList _superPinPins;
+
+            public ConnectorPinsSnapshot(ConnectorBase connector)
+            {
+                _connector = connector;
+                _pins = Copy(connector.Pins);
+                _superPinPins = Copy(connector.Superpin.Pins);
+            }
+
+            /// <summary>
+            /// Gives the connector fresh copies of the recorded lists, so that clearing them later
+            /// does not empty the snapshot.
+            /// </summary>
+            public void Restore()
+            {
+                _connector.Superpin.Pins = Copy(_superPinPins);
+                _connector.Pins = Copy(_pins);
+            }
+
+            // A super pin that had no list yet gets none back.
+            private static PinInfoList Copy(PinInfoList pins)
+            {
+                return pins == null ? null : new PinInfoList(pins);
+            }
+        }
     }
 }
